Creating a device trigger from an automatic job trigger gives little help when the job's schedule is wrong. An unrecognised event period fails with a general parsing error that does not say which trigger is affected, and a purely numeric period that matches nothing is accepted silently. Impossible clock times, such as hour 25, and negative intervals are also accepted.

Such triggers should be refused at creation, with an error that names the trigger id, the offending values and what is expected. All bad schedule values should be reported together. Only values that matter for the trigger's period should count, and valid triggers must keep working.

The constructor that takes an IAutomaticJobTrigger is the point where a job's schedule enters this class. It copies Hour, Min and Sec straight across and then turns the event period into this service's own EventPeriod by calling Enum.Parse on the period's text. Nothing after those assignments looks at the result, so the only failure the constructor reports deliberately is whatever Enum.Parse happens to throw.

That failure is poor. If the text is a name that EventPeriod does not have, Enum.Parse throws an ArgumentException about the requested value. It says nothing of the trigger, although Id has already been assigned by then. Someone reading that error in a service with many jobs has to work out by elimination which one is misconfigured.

The second problem is quieter. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. Take trigger 17 with a period whose text is "42", and assume no member has that value. Today the cast succeeds and the object carries a period of 42, which no name describes. With the new conversion the parsed value goes through Enum.IsDefined, and the result is an ArgumentException reading "Trigger 17 has the unknown event period '42'", followed by the names that would have been valid.

I check the parsed value rather than asking whether the text is a known name. Numeric text that does correspond to a member of EventPeriod converts today, and it should go on converting. Checking the name first would reject that case for no good reason, so parsing first and testing the value afterwards is the more compatible order.

Enum.Parse can also raise an OverflowException when a number does not fit the underlying type of the enum. That is an unlikely input, but it is the same fault seen from the caller's side: a period this service cannot represent. I catch it beside ArgumentException and report both in the same way, keeping the original as the inner exception so the low-level cause is not lost.

The type of the thrown exception deserves some care. An unknown name produces an ArgumentException today, so I stay with that type. A handler that already catches it keeps working, and only the text gets better. The overflow case does change type, to the one its neighbour already uses, and I think that is worth having for consistency.

The clock fields are the other half. Suppose trigger 17 is Daily with Hour 25, Min 60 and Sec 0. At present the constructor returns normally and the object holds 25 and 60, so the trouble probably shows up only when something tries to work out the next run. Under the new lines the constructor throws, and the message says that the trigger with event period Daily has an unusable schedule: "Hour is 25, expected 0 to 23; Min is 60, expected 0 to 59". Sec is within range and is not mentioned.

I collect the problems in a list and throw once, instead of stopping at the first. Whoever corrects the job would otherwise fix the hour, try again and only then learn about the minute. The period conversion has to stay a separate, earlier failure, because without a known period I cannot tell which fields matter.

Which fields matter depends on the period, and that is where a careless check would do harm. A Minutely trigger is driven by its interval, so a leftover hour in it should not make it invalid. An Hourly trigger gets both the interval and the clock check. Daily, Weekly, Monthly, Quarterly and Yearly get the clock check only. Extern, and any other member EventPeriod may have, gets no range check at all, since I have no ground for judging its fields.

For the interval I reject only negative numbers. Zero is doubtful as well, but it may be what some stored jobs carry as an unset value, and refusing it could stop jobs that run today. A negative interval has no sensible reading under any convention, so refusing it is safe.

I leave Month and Day out on purpose. Whether a month or a weekday counts from zero or one, and what a day means in a quarter, is not settled by this constructor, and a wrong guess would refuse good jobs. Hours, minutes and seconds have no such ambiguity. If the numbering is confirmed elsewhere, those two can be added to the same list of problems later.

An alternative would be to put the ranges into the property setters. The properties carry XmlElement attributes, so the XML serializer would run such checks while reading data, and since each setter sees one value at a time it could not know the period reliably. Order of assignment would then decide the outcome. Checking once in the constructor, after everything is copied, avoids that and leaves the XML form and the parameterless constructor as they are. The comments on Interval, Hour, Min and Sec should state what a job trigger is held to, so the rule can be found from the property.

The job class creates its trigger with new FdmDbDeviceTrigger(job.Trigger), and that call compiles and behaves as before for a valid job. For an invalid one it now throws where it used to return, which is the intended difference. It still has to be checked how the code that loads jobs deals with an exception there, since one bad job should ideally not keep the others from loading. An unknown period name already raises an exception at the same spot, so the situation is not new in kind.

Tests should pin the boundaries: a Daily trigger at 23:59:59 and one at 0:00:00 are accepted, while 24, 60 and -1 in the matching fields are refused. One test should assert that two bad fields both appear in a single message along with the trigger id. Others should cover a Minutely trigger with an out-of-range hour being accepted, interval 0 being accepted and -1 refused, an Extern trigger passing whatever its clock fields hold, and an undefined number being refused as a period. For an unknown period name, the inner exception should be present.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalvirio.Fdm.Automatic.WindowsService.Schedule;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Automatic;
@@ -23,6 +25,10 @@
     /// Initializes a new instance of the <see cref="FdmDbDeviceTrigger"/> class.
     /// </summary>
     /// <param name="trigger">The trigger.</param>
+    /// <exception cref="ArgumentException">
+    /// The event period of the trigger is unknown, or its interval or clock time
+    /// is not usable for that period.
+    /// </exception>
     public FdmDbDeviceTrigger(IAutomaticJobTrigger trigger)
     {
       Id = trigger.Id;
@@ -32,7 +38,18 @@
       Hour = trigger.Hour;
       Min = trigger.Min;
       Sec = trigger.Sec;
-      EventPeriod = (EventPeriod)Enum.Parse(typeof(EventPeriod), trigger.EventPeriod.ToString());
+      EventPeriod = ConvertEventPeriod(Id, trigger.EventPeriod.ToString());
+
+      // Report all unusable values of the trigger at once
+      List<string> errors = GetScheduleErrors();
+      if (errors.Count > 0)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture,
+                        "Trigger {0} with event period {1} has an unusable schedule: {2}.",
+                        Id, EventPeriod, string.Join("; ", errors.ToArray())),
+          "trigger");
+      }
     }
 
     #endregion
@@ -61,7 +78,8 @@
     /// Gets or sets the interval.
     /// </summary>
     /// <value>
-    /// The interval.
+    /// The interval. A minutely or hourly job trigger with a negative interval
+    /// is rejected.
     /// </value>
     [XmlElement("Interval")]
     public short Interval { get; set; }
@@ -97,7 +115,8 @@
     /// Gets or sets the hour.
     /// </summary>
     /// <value>
-    /// The hour.
+    /// The hour. A job trigger whose period needs a clock time is rejected
+    /// when the hour is not between 0 and 23.
     /// </value>
     [XmlElement("Hour")]
     public short Hour { get; set; }
@@ -106,7 +125,8 @@
     /// Gets or sets the min.
     /// </summary>
     /// <value>
-    /// The min.
+    /// The min. A job trigger whose period needs a clock time is rejected
+    /// when the min is not between 0 and 59.
     /// </value>
     [XmlElement("Min")]
     public short Min { get; set; }
@@ -115,7 +135,8 @@
     /// Gets or sets the sec.
     /// </summary>
     /// <value>
-    /// The sec.
+    /// The sec. A job trigger whose period needs a clock time is rejected
+    /// when the sec is not between 0 and 59.
     /// </value>
     [XmlElement("Sec")]
     public short Sec { get; set; }
@@ -207,6 +228,111 @@
 
     #endregion
 
+    #region Schedule checks
+
+    private const short MaxHour = 23;
+    private const short MaxMinOrSec = 59;
+
+    /// <summary>
+    /// Converts the name of an event period of a job trigger.
+    /// </summary>
+    /// <param name="triggerId">The id of the trigger, used in error messages.</param>
+    /// <param name="periodName">The name of the event period.</param>
+    /// <returns>The matching event period.</returns>
+    private static EventPeriod ConvertEventPeriod(long triggerId, string periodName)
+    {
+      EventPeriod period;
+      try
+      {
+        period = (EventPeriod)Enum.Parse(typeof(EventPeriod), periodName);
+      }
+      catch (ArgumentException ex)
+      {
+        throw CreateEventPeriodException(triggerId, periodName, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateEventPeriodException(triggerId, periodName, ex);
+      }
+
+      // Enum.Parse accepts any number, even if no event period has this value
+      if (!Enum.IsDefined(typeof(EventPeriod), period))
+      {
+        throw CreateEventPeriodException(triggerId, periodName, null);
+      }
+
+      return period;
+    }
+
+    /// <summary>
+    /// Creates the exception for an unknown event period.
+    /// </summary>
+    private static ArgumentException CreateEventPeriodException(long triggerId, string periodName, Exception inner)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+                                     "Trigger {0} has the unknown event period '{1}'. Expected one of: {2}.",
+                                     triggerId, periodName,
+                                     string.Join(", ", Enum.GetNames(typeof(EventPeriod))));
+      return new ArgumentException(message, "trigger", inner);
+    }
+
+    /// <summary>
+    /// Collects the values which are not usable for the event period.
+    /// </summary>
+    /// <returns>One text per unusable value, empty if there is none.</returns>
+    private List<string> GetScheduleErrors()
+    {
+      List<string> errors = new List<string>();
+
+      // Only values that matter for the period are checked
+      switch (EventPeriod)
+      {
+        case EventPeriod.Minutely:
+          AddIntervalError(errors);
+          break;
+        case EventPeriod.Hourly:
+          AddIntervalError(errors);
+          AddClockErrors(errors);
+          break;
+        case EventPeriod.Daily:
+        case EventPeriod.Weekly:
+        case EventPeriod.Monthly:
+        case EventPeriod.Quarterly:
+        case EventPeriod.Yearly:
+          AddClockErrors(errors);
+          break;
+      }
+
+      return errors;
+    }
+
+    private void AddIntervalError(List<string> errors)
+    {
+      if (Interval < 0)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                                 "Interval is {0}, expected 0 or more", Interval));
+      }
+    }
+
+    private void AddClockErrors(List<string> errors)
+    {
+      AddRangeError(errors, "Hour", Hour, MaxHour);
+      AddRangeError(errors, "Min", Min, MaxMinOrSec);
+      AddRangeError(errors, "Sec", Sec, MaxMinOrSec);
+    }
+
+    private static void AddRangeError(List<string> errors, string name, short value, short max)
+    {
+      if (value < 0 || value > max)
+      {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                                 "{0} is {1}, expected 0 to {2}", name, value, max));
+      }
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
